The setter and method blocks for TrailRenderer have an Error output, but it only fires when the renderer input is bad. If the write or call itself fails, for example because the tag is not defined in the project or the material index arrives as a float, the exception escapes from In and neither output runs, so a graph cannot react. These failures should leave through Error, with a message saying which operation failed and why. In will then no longer throw for them. Inputs that work today must behave exactly as they do now.

The header of the file states the contract for these blocks: In fills its outputs and activates the unnamed trigger on success, and otherwise writes into errorMessage and fires Error. The only condition it names for that second route is the input not resolving to a TrailRenderer. For a getter that is nearly the whole story. For a block that writes a member or calls a method with a second input, it covers only half of what can go wrong.

The three setters show the gap plainly. Once the renderer check passes, the tag setter runs a bare assignment, casting tagIn.Value to string and handing it to the tag member. Unity raises a UnityException when the tag is not defined in the project, and nothing in that branch catches it. The lines that would publish the renderer are never reached, and the Error route is not taken either. The graph simply stops at that block.

The hideFlags setter fails on an even more ordinary input. It unboxes hideFlagsIn.Value with a direct cast, so an input left unset is a null being unboxed to a value type, which is a NullReferenceException. The name setter is the mildest of the three, but a value that is not a string still gives an InvalidCastException from its cast.

The method blocks have the same shape. Render unboxes materialIn.Value as Int32, and the comment above the call even admits it may throw, noting only that the outputs then keep their earlier values. SetPropertyBlock casts to MaterialPropertyBlock, and the two GetComponent blocks cast to Type and to String respectively. In each case a wrongly wired input escapes as an exception from a block that has an Error output meant for failure.

Take the tag setter with tagIn holding "Enemey" in a project that only defines "Enemy". Under the present lines the assignment throws and In ends there, with errorMessage untouched. Under the new lines the exception is caught, errorMessage becomes "Setting tag failed: " followed by Unity's own text, Error fires, and In returns before TrailRendererOut is assigned. With "Enemy" the assignment succeeds and the code goes on to publish the renderer as it does today.

Take Render with materialIn holding a boxed 1.0f. Unboxing a float as Int32 is not a conversion, so today it throws an InvalidCastException. With the change, errorMessage starts with "Render failed: " and Error fires, while materialOut and result are left alone. With a boxed 2, the call receives 2 and materialOut receives that same boxed value, before and after.

The obvious alternative is to test the inputs up front, with something like an is HideFlags or is Int32 check. I decide against it for two reasons. The first is that such a test is stricter than the cast it guards. The runtime allows a boxed int to be unboxed to an enum whose underlying type is int, and the other way round, yet the is operator says no to both. A graph that feeds a plain integer into hideFlags works today and would start failing.

The second reason is that an up-front test cannot see the tag problem at all. Whether a tag is defined is something the assignment itself finds out, and I know of no runtime query that answers it without attempting something that may throw. Wrapping the operation handles the cast and the engine's own refusal in one place, and accepts exactly the inputs that are accepted now.

I catch Exception rather than a list of types. The candidates already include InvalidCastException, NullReferenceException and UnityException, and GetComponent given a null Type may well add an argument exception depending on the engine version. The guarded region is a single statement, so a broad catch does not hide much: whatever is thrown there means the write or the call did not happen.

That narrowness matters for the success trigger. ActivateTrigger has to stay outside the try, because the blocks downstream probably run inside that call. If it were inside, an exception from some unrelated block further along would be caught here, reported as a failed tag write, and Error would fire after the success route had already started. So each catch ends in a return and the rest of the method stays where it is.

The message needs a prefix. The text of a NullReferenceException alone says nothing useful to somebody looking at a graph, so each one names its operation: the member for the setters, the method name for the calls, with the two GetComponent blocks distinguished by Type and by name. The exception's own text follows, since that is where Unity names the offending tag.

Some outcomes must not move to Error. SetPropertyBlock with nothing in propertiesIn casts null without complaint and passes it on, so that stays a normal call. GetComponent returning null for a component that is not attached throws nothing, and the comments beside those calls already describe it as the success route. Both remain so, because only a thrown exception changes the path.

There is one cost. An exception that today reaches the console will, in a graph with nothing wired to Error, now show up only in errorMessage. I accept that because it is how the header already describes a bad renderer being treated, and having two kinds of failure surface differently from the same block is the very inconsistency being removed. I leave out extra logging, since a graph that handles Error on purpose would then fill the console. The header and the Render comment need rewording so they describe the wider use of Error.

A test should pin each of the seven blocks with a valid renderer and a bad second input: Error fires once, the unnamed trigger does not, errorMessage begins with the expected prefix, and the other outputs keep what they held. Next to those I would want a boxed int accepted by the hideFlags setter, a null property block still taking the success route, and a downstream block that throws after a successful tag write without causing this block's Error to fire.

@@ -6,6 +6,11 @@
  * success it fills its output Variables and calls ActivateTrigger with no name; otherwise it
  * writes a fixed text into errorMessage and fires Error, leaving the other outputs as they were,
  * so values from an earlier run stay visible until overwritten.
+ *
+ * Setters and method blocks also take the Error route when the write or the call itself throws,
+ * for instance on an undefined tag or an input value of the wrong type. errorMessage then names
+ * the operation and carries the exception text. Only that one statement is guarded; exceptions
+ * from blocks reached through ActivateTrigger are not caught here.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -454,7 +459,20 @@
 			// Error handling, depends on data Type.
 			if ((TrailRendererIn.Value as TrailRenderer) != null)
 			{
-				((TrailRenderer)TrailRendererIn.Value).tag = (string)tagIn.Value;
+				try
+				{
+					((TrailRenderer)TrailRendererIn.Value).tag = (string)tagIn.Value;
+				}
+				catch (Exception e)
+				{
+					// Unity throws when the tag is not defined in the project, and the cast throws
+					// when the input is not a string. Neither can be told apart from a good value
+					// without trying the write.
+					errorMessage.Value = "Setting tag failed: " + e.Message;
+					ActivateTrigger("Error");
+					// Leave before TrailRendererOut is written, so it keeps its previous value.
+					return;
+				}
 
 				// Re-publishes the input reference, so the next block operates on the object the
 				// tag was just written to.
@@ -567,7 +585,18 @@
 			// Error handling, depends on data Type.
 			if ((TrailRendererIn.Value as TrailRenderer) != null)
 			{
-				((TrailRenderer)TrailRendererIn.Value).name = (string)nameIn.Value;
+				try
+				{
+					((TrailRenderer)TrailRendererIn.Value).name = (string)nameIn.Value;
+				}
+				catch (Exception e)
+				{
+					// Reached mainly when the input holds something other than a string.
+					errorMessage.Value = "Setting name failed: " + e.Message;
+					ActivateTrigger("Error");
+					// Leave before TrailRendererOut is written, so it keeps its previous value.
+					return;
+				}
 
 				// Passes on the renamed renderer for chaining.
 				TrailRendererOut.Value = (TrailRenderer)TrailRendererIn.Value;
@@ -682,7 +711,20 @@
 			// Error handling, depends on data Type.
 			if ((TrailRendererIn.Value as TrailRenderer) != null)
 			{
-				((TrailRenderer)TrailRendererIn.Value).hideFlags = (HideFlags)hideFlagsIn.Value;
+				try
+				{
+					((TrailRenderer)TrailRendererIn.Value).hideFlags = (HideFlags)hideFlagsIn.Value;
+				}
+				catch (Exception e)
+				{
+					// An unset input or a value of another type fails the unboxing cast. The cast
+					// is tried instead of tested with `is`, because it also accepts a boxed int,
+					// which `is HideFlags` would turn away.
+					errorMessage.Value = "Setting hideFlags failed: " + e.Message;
+					ActivateTrigger("Error");
+					// Leave before TrailRendererOut is written, so it keeps its previous value.
+					return;
+				}
 
 				// Publishes the renderer after its flags are set, allowing a chain of setters on
 				// the same instance.
@@ -768,7 +810,20 @@
 
 			// The value is cast directly, so the variable must hold a MaterialPropertyBlock or
 			// nothing.
-			obj.SetPropertyBlock((MaterialPropertyBlock) this.propertiesIn.Value);
+			try
+			{
+				obj.SetPropertyBlock((MaterialPropertyBlock) this.propertiesIn.Value);
+			}
+			catch (Exception e)
+			{
+				// A value of another type ends up here. An empty input does not fail the cast and
+				// is passed to the renderer as null.
+				this.errorMessage.Value = "SetPropertyBlock failed: " + e.Message;
+				ActivateTrigger("Error");
+				// propertiesOut and result keep their earlier values.
+				return;
+			}
+
 			// Echoes the reference the renderer received, letting later blocks reuse the property
 			// block without a separate wire.
 			propertiesOut.Value = this.propertiesIn.Value;
@@ -834,9 +889,21 @@
 				return;
 			}
 
-			// The call happens before any output is written. If it throws, materialOut and result
-			// keep their earlier values.
-			obj.Render((Int32) this.materialIn.Value);
+			// The call happens before any output is written. If it throws, Error fires, and
+			// materialOut and result keep their earlier values.
+			try
+			{
+				obj.Render((Int32) this.materialIn.Value);
+			}
+			catch (Exception e)
+			{
+				// Unboxing does not convert, so a float or an unset input fails here just as an
+				// exception from Render itself would.
+				this.errorMessage.Value = "Render failed: " + e.Message;
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// The boxed input value is copied unchanged, not a value returned by Render.
 			materialOut.Value = this.materialIn.Value;
 			// Like SetPropertyBlockDo, it returns the renderer for chaining.
@@ -908,7 +975,20 @@
 
 			// GetComponent gives null when no component of that type is attached. That outcome
 			// still takes the success path, so a missing component does not fire Error.
-			result.Value = (Component) obj.GetComponent((Type) this.typeIn.Value);
+			try
+			{
+				result.Value = (Component) obj.GetComponent((Type) this.typeIn.Value);
+			}
+			catch (Exception e)
+			{
+				// Only a lookup that throws comes here, such as one given a value that is not a
+				// System.Type.
+				this.errorMessage.Value = "GetComponent by Type failed: " + e.Message;
+				ActivateTrigger("Error");
+				// result and typeOut keep their earlier values.
+				return;
+			}
+
 			// Echoes the requested Type so the same value can be wired to another block.
 			typeOut.Value = this.typeIn.Value;
 			ActivateTrigger();
@@ -972,7 +1052,20 @@
 
 			// The string overload looks the component up by type name. An unknown name yields null
 			// on the success path rather than Error.
-			result.Value = (Component) obj.GetComponent((String) this.typeIn.Value);
+			try
+			{
+				result.Value = (Component) obj.GetComponent((String) this.typeIn.Value);
+			}
+			catch (Exception e)
+			{
+				// Only a lookup that throws comes here, such as one given a value that is not a
+				// string.
+				this.errorMessage.Value = "GetComponent by name failed: " + e.Message;
+				ActivateTrigger("Error");
+				// result and typeOut keep their earlier values.
+				return;
+			}
+
 			typeOut.Value = this.typeIn.Value;
 			// Echoes the name string unchanged, so it can feed a later lookup.
 			ActivateTrigger();
